The lobby's socket reader does far more work per received chunk than it needs to. Every read allocates fresh byte and char arrays. Every command peeled off the front copies the whole remaining text again. Every time a command is still incomplete, the whole pending text is split into throwaway string arrays just to count its fields.

Player-count updates and chat arrive continuously while the lobby is open, so this garbage builds up on a background thread for the whole session. The reader should parse the same commands the same way with far less copying and allocation.

ReadData runs on a pool thread for as long as the connection is open. At the top of every pass it builds a new `Byte[]` of `g_client.ReceiveBufferSize` bytes and reads the property a second time for the `Read` call. It then asks the decoder for an exact char count, which is a full decoding pass, and allocates a char array of that size. Next it decodes again into that array and appends a new string to `l_retData`. None of the buffers outlive the pass, so every chunk from the server costs two arrays plus the decoding done twice.

The command loop adds more copying. Each time `commandEnd` finds a boundary, `ExecuteCommand` gets a Substring, and `l_retData` is then replaced by another Substring holding everything after it. A chunk carrying k commands therefore copies the tail k times. The last piece is copied to an empty string even when nothing is left over.

`commandEnd` itself always scans from index 1 and runs two `CompareOrdinal` calls at every position. When no next command is found, it decides completeness with `l_text.Split(',')` or `l_text.Split('|')`. That builds an array of substrings only to read its `Length`. It also uses culture-aware `StartsWith` and `EndsWith`. Because a half-received Update is re-examined on every later read, those Split arrays are made again and again for the same text.

My plan is to allocate the byte buffer once per connection and the char buffer once, sized with `Encoding.UTF8.GetMaxCharCount` of the buffer size. That maximum already allows for bytes the decoder holds over from the previous read. `GetChars` returns how many chars it wrote, so the string is built from just that many, and the separate `GetCharCount` pass goes away. Instead of trimming `l_retData` after each command, I keep a start index that advances from one command to the next. `commandEnd` takes that index, and the leftover is cut with one Substring, only when at least one command was consumed.

In `commandEnd` I fold everything into one pass from the start index. Each char is tested first. Commas and pipes are counted, and the ordinal comparisons against "Update|" and "Chat|" run only when the char is 'U' or 'C', and only after the first position. This keeps the old rule that a command cannot end at its own first char. The counts then stand in for the Split lengths: Split yields one more piece than there are separators, so `l_commas+1 >= totalNoOfPlayers.Length` and `l_pipes+1 >= 3` are exactly the old tests. The counted range runs from the start index to the end of the text, which is exactly the text the old call saw. The trailing ',' and '|' checks become comparisons on the last char. That last char always exists when the check runs, because the count test before it can only pass on non-empty text.

Now some edge cases. When every command in the buffer was whole, the start index equals the length, and `Substring(l_start)` gives "", as before. Empty pending text returns -1, since neither count can reach its threshold. The outer loop compares against `l_start` instead of 0, which matches the old meaning of "a command was found". The ordinal prefix test behaves like the old `StartsWith` for this ASCII protocol. `ExecuteCommand`, the wire format and the completeness rules are untouched, so `totalNoOfPlayers` and `isUpdatePlayerFlag` are filled exactly as before for the lobby managers.

Take a chunk holding "Update|1,2,…,16" followed by "Chat|bob|hi". Today `commandEnd` finds the Chat boundary, and the Update text is executed. `l_retData` is then copied to "Chat|bob|hi", split into three strings to confirm it is whole, executed, and copied once more to "". With the new lines the same two commands execute. The start index moves from 0 to the boundary and then to the end, and one final Substring yields "". Now take a chunk holding only "Update|1,2,3,4,5,6,7,8". Today it is split into eight strings on this read and again on the next one. Now the seven commas are counted, 7+1 is less than 16, and -1 comes back with nothing allocated.

A test should feed the reader's parsing several command sequences and compare what `ExecuteCommand` receives with today's results. The cases should include commands split mid-field, a chat message containing '|', several commands in one chunk, and a multi-byte character split across two reads.

@@ -128,14 +128,17 @@
 	//reading the commands that sent from server
 	void ReadData(System.Object stateInfo) {
 		// What is read is kept until it holds whole commands; the decoder keeps a character that is
-		// split between two reads.
+		// split between two reads. The byte and char buffers are made once and reused for every
+		// read of this connection.
 		Decoder l_decoder = Encoding.UTF8.GetDecoder();
+		int l_bufferSize = g_client.ReceiveBufferSize;
+		Byte[] l_readData = new Byte[l_bufferSize];
+		char[] l_chars = new char[Encoding.UTF8.GetMaxCharCount(l_bufferSize)];
 		string l_retData = string.Empty;
 		while(g_isConnectionActive){
-			Byte[] l_readData = new Byte[g_client.ReceiveBufferSize];
 			int l_count = 0;
 			try{
-				l_count = g_clientStream.Read(l_readData,0,g_client.ReceiveBufferSize);
+				l_count = g_clientStream.Read(l_readData,0,l_bufferSize);
 			}
 			catch(Exception){
 				// terminateConnection closing the stream ends a waiting Read with an exception.
@@ -146,30 +149,46 @@
 				terminateConnection();
 				break;
 			}
-			char[] l_chars = new char[l_decoder.GetCharCount(l_readData,0,l_count)];
-			l_decoder.GetChars(l_readData,0,l_count,l_chars,0);
-			l_retData += new string(l_chars);
+			int l_charCount = l_decoder.GetChars(l_readData,0,l_count,l_chars,0);
+			l_retData += new string(l_chars,0,l_charCount);
+			// Commands are taken by moving a start index; the text is cut once after all whole
+			// commands of this read have run.
+			int l_start = 0;
 			int l_end;
-			while((l_end = commandEnd(l_retData)) > 0){
-				ExecuteCommand(l_retData.Substring(0,l_end));
-				l_retData = l_retData.Substring(l_end);
+			while((l_end = commandEnd(l_retData,l_start)) > l_start){
+				ExecuteCommand(l_retData.Substring(l_start,l_end-l_start));
+				l_start = l_end;
+			}
+			if(l_start > 0){
+				l_retData = l_retData.Substring(l_start);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Where the first command of l_text ends, or -1 while it is not whole yet. Commands come
-	/// without delimiter, so one ends where the next "Update|" or "Chat|" starts; the last one is
-	/// whole once it has its fields: an Update its 16 counts, a Chat its name and a message. A
-	/// count or chat message cut between two reads cannot be told from a whole one.
+	/// Where the command of l_text that starts at l_start ends, or -1 while it is not whole yet.
+	/// Commands come without delimiter, so one ends where the next "Update|" or "Chat|" starts; the
+	/// last one is whole once it has its fields: an Update its 16 counts, a Chat its name and a
+	/// message. A count or chat message cut between two reads cannot be told from a whole one.
+	/// The text is scanned once, counting separators on the way instead of splitting it.
 	/// </summary>
-	int commandEnd(string l_text){
-		for(int i=1;i<l_text.Length;i++){
-			if(string.CompareOrdinal(l_text,i,"Update|",0,7)==0 || string.CompareOrdinal(l_text,i,"Chat|",0,5)==0){
+	int commandEnd(string l_text,int l_start){
+		int l_commas = 0;
+		int l_pipes = 0;
+		for(int i=l_start;i<l_text.Length;i++){
+			char l_char = l_text[i];
+			if(l_char == ','){
+				l_commas++;
+			}
+			else if(l_char == '|'){
+				l_pipes++;
+			}
+			else if(i > l_start && ((l_char == 'U' && string.CompareOrdinal(l_text,i,"Update|",0,7)==0) || (l_char == 'C' && string.CompareOrdinal(l_text,i,"Chat|",0,5)==0))){
 				return i;
 			}
 		}
-		if((l_text.StartsWith("Update|") ? l_text.Split(',').Length >= totalNoOfPlayers.Length : l_text.Split('|').Length >= 3) && !l_text.EndsWith(",") && !l_text.EndsWith("|")){
+		bool l_isUpdate = string.CompareOrdinal(l_text,l_start,"Update|",0,7)==0;
+		if((l_isUpdate ? l_commas+1 >= totalNoOfPlayers.Length : l_pipes+1 >= 3) && l_text[l_text.Length-1] != ',' && l_text[l_text.Length-1] != '|'){
 			return l_text.Length;
 		}
 		return -1;
